The code that turns "Name,value" lines into a serialized ASTM storage is harder to follow than its job warrants. Building the order and its result sits in nested bare blocks, the assay identification is looked up twice, a counter exists for a single result, and the value splitting accumulates characters by hand behind a redundant empty check. Serializing a storage into a fresh buffer is also written out twice, and the sequence number is converted to text repeatedly. Simplify these parts so the record reads straight through, with field contents, record order, sequence numbering and failure behaviour unchanged.

The storage generation does something simple: it takes a list of text lines, finds a result value, and fills one patient, one order and one result. The code makes that look more involved than it is. After the patient is added to the header, the order is built inside a bare pair of braces, the result inside another pair, and the result's test id inside a third. None of these braces belongs to a condition or a loop, so they only push the code to the right and suggest structure that isn't there.

The same stretch has two more leftovers. `resultNumber` starts at 1, is assigned to `f02_SequenceNr` with a post-increment, and is never read again, so the increment has no effect and the field always gets 1. The assay identification is also fetched with an identical `getFieldValue` call for the order and again for the result. Anyone changing that field name has to remember both spots, and a mismatch would produce an order and a result that disagree about the test.

I flatten the block completely. The assignments stay in the order they have today, and a single local, `testCode`, holds the assay identification for both test ids. I still construct two separate `xAstmTestInfo` objects, one for the order and one for the result. Sharing one instance would be shorter, but I can't be sure that the storage tolerates the same object in two lists, and there is nothing to gain by finding out.

Where `testCode` is read matters more than it first appears. `getFieldValue` takes the second element of the split line, so a line that contains the field name but has no comma throws. Today the specimen id is added, and therefore a sequence number taken, before the first assay lookup. If I moved the lookup to the top of the method, a malformed assay line would stop consuming a number. That may even be nicer, but it is a difference in stored state, so the lookup stays directly after `createSequenceNumber`.

I considered separate methods for adding the order and adding the result. Each would need the storage, the line list, the parent record and in one case the parsed value, and each would have exactly one caller. Once the braces are gone the sequence is linear and short enough to read in one go, with the existing comments marking the records. Splitting it would trade nesting for parameter passing, so I leave it as one method.

Serialization is a real duplicate. `OnResultsAvailable` creates a `PacketBuffer` and serializes the storage into it, and the generation code does the same with its own buffer. That buffer is created at the very top, well before it is known whether there is a number to report. One private `serializeStorage` covers both. The result callback still has a local `pb`, because the blob is copied from it using its length, so the wire message is filled exactly as before.

A consequence in the generation path is that the buffer now comes into existence only when the storage is complete. When the result field holds no number, the method returns null without having allocated one. A caller can't observe this unless constructing a `PacketBuffer` has some side effect, which is very unlikely for a plain buffer type.

`extractQualResult` walks the string by index and appends each character to one of two strings, depending on a four-part condition. What it means is that the numeric characters form the value and the rest form the units. I name the condition `isNumericChar` and select the two groups with `Where`, joining each with `String.Concat`. Both keep the original character order, and `System.Linq` is already imported, so no new dependency appears.

The check that `val` is not empty goes away as well. `Decimal.TryParse` returns false for an empty string, so the check guards against something the call already handles. The number style and the invariant culture stay as they are. The culture matters, since otherwise a decimal point could be read differently depending on the machine's regional settings.

Taking "270.561+ U/ML" as an example, the present loop collects "270.561+" as the numeric text and " U/ML" as the units, and the parse accepts the trailing sign and yields 270.561. The new selection gives the same two strings, including the leading space in the units, and the same value. Taking "POSITIVE", the present code leaves the numeric text empty, skips the parse and returns a null value with units "POSITIVE". The new code passes an empty string to the parse, gets false, and returns the same thing, so generation still stops with null.

`getFieldValue` becomes two statements: find the line, then return either an empty string or the trimmed text after the first comma. Matching by substring and taking the first hit remain. So does the exception for a matching line without a comma. Returning an empty string there would be tempting, but it would turn a failed record into one with a blank test code, and that is a decision about behaviour which does not belong in a cleanup.

In `createSequenceNumber` the number is only ever used as text once it has been incremented, yet it is converted at three separate points. I compute the text once. With a stored value of "41" the present code writes back "42" and returns "42"; the new code does the same, and with no stored value the default "0" still leads to "1". I keep the step that adds a missing key before the assignment. It looks redundant for an ordinary dictionary, but the comment says the key must exist first, and the parameter type's indexer would have to be checked before relying on anything else.

Nothing that other code calls changes. `OnResultsAvailable` keeps its signature, the methods I reshape are private, and so are the two helpers. The serialized content should match field for field: the priority, action code, abnormal flag and status literals are carried over, and the started timestamp is still copied from the order's report timestamp after the date has been parsed.

A test should pin the record rather than the shape of the code. From lines giving an assay identification, a date and the result "270.561+ U/ML", I would expect one order and one result carrying the same test code, a result sequence number of 1, a value of 270.561 and equal report and started timestamps. A second case with a non-numeric result should return null and leave the stored sequence number alone. A third, with an assay line that has no comma, should fail to produce a record while still having advanced the sequence number, because that is the ordering most easily lost in a rearrangement like this one.

@@ -112,9 +112,7 @@
             // Called by the parse state from its timer callback, once for each line that produced
             // a storage; the storage is serialized into pb, and the written bytes are copied into
             // the message blob.
-            PacketBuffer pb = new PacketBuffer();
-
-            storage.Serialize(pb);
+            PacketBuffer pb = serializeStorage(storage);
 
             xwmResults wm = new xwmResults
             {
@@ -145,6 +143,16 @@
         }
 
         /// <summary>
+        /// Serializes the storage into a new buffer.
+        /// </summary>
+        private PacketBuffer serializeStorage(xAstmStorage storage)
+        {
+            PacketBuffer pb = new PacketBuffer();
+            storage.Serialize(pb);
+            return pb;
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first comma of the first line containing field, or an
         /// empty string when no line matches; e.g. "AssayIdentification,300020" with field
         /// "AssayIdentification" gives "300020". Matching is by substring, so the first line that
@@ -153,13 +161,8 @@
         private string getFieldValue(List<string> lines, string field)
         {
             //  AssayIdentification,300020
-            var d = lines.Find(s => s.Contains(field));
-            if (String.IsNullOrEmpty(d))
-            {
-                return String.Empty;
-            }
-            var l = d.Split(',');
-            return l[1].Trim();
+            string line = lines.Find(s => s.Contains(field));
+            return String.IsNullOrEmpty(line) ? String.Empty : line.Split(',')[1].Trim();
         }
 
         private class QualResult
@@ -177,30 +180,24 @@
         private QualResult extractQualResult(string value)
         {
             QualResult result = new QualResult();
-            string val = string.Empty;
-
-            for(int i=0;i<value.Length; i++)
-            {
-                if (Char.IsNumber(value[i]) || value[i] == '.' || value[i] == '+' || value[i] == '-')
-                {
-                    val += value[i];
-                }
-                else
-                {
-                    result.units += value[i];
-                }
-            }
-
-            if (val != string.Empty)
-            {
-                decimal d;
-                if(Decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                {
-                    result.value = d;
-                }
+            string val = String.Concat(value.Where(c => isNumericChar(c)));
+            result.units = String.Concat(value.Where(c => !isNumericChar(c)));
+
+            decimal d;
+            if (Decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+            {
+                result.value = d;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the character belongs to the numeric part of a result value.
+        /// </summary>
+        private static bool isNumericChar(char c)
+        {
+            return Char.IsNumber(c) || c == '.' || c == '+' || c == '-';
         }
 
         /// <summary>
@@ -212,8 +209,6 @@
         {
             try
             {
-                PacketBuffer pb = new PacketBuffer();
-
                 QualResult qr = extractQualResult(getFieldValue(list, "Result"));
 
                 if(qr.value == null)
@@ -233,51 +228,40 @@
                 //      PATIENTS
                 xAstmPatient pat = new xAstmPatient(storage);
                 header.Patients.Add(pat);
-                {
-                    //      ORDER
-                    xAstmOrder order = new xAstmOrder(storage);
-                    //      ADD to patient
-                    pat.Orders.Add(order);
-                    // Each generated order takes a new persisted sequence number as its specimen
-                    // id.
-                    order.f03_SpecimenIds.Add(createSequenceNumber());
-                    //      Test Code Assay Identification, TestCode
-                    order.f05_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = getFieldValue(list, "Assay Identification") });
-                    ////     Priority
-                    order.f06_Priorities.Add("R");
-                    //      Action Code
-                    order.f12_ActionCode = "N";
-                    //      Specimen Descriptor |||||4^mL
-                    order.f16_SpecimenDescriptor.c01_SpecimenType = String.Empty;
-                    //      Results Report timestamp Date/Time
-                    DateTime.TryParse(getFieldValue(list, "Date/Time"),out order.f23_ResultsReportTimestamp);
-
-                    order.f26_RecordType = "F";
-                    {
-                        //     ITEM RESULT NUMBER
-                        int resultNumber = 1;
-
-                        xAstmResult result = new xAstmResult(storage);
-                        order.Results.Add(result);
-                        result.f02_SequenceNr = resultNumber++;
-
-                        {
-                            result.f03_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = getFieldValue(list, "Assay Identification") });
-                        }
-                        //      Result Value
-                        result.f04_ResulValues.Add(qr.value.ToString());
-                        //      Normal Hi/Lo
-                        result.f07_ResultAbnormal.Add("N");
-                        //      Result Status
-                        result.f09_ResultStatus = "F";
-                        //      Started timestamp 
-                        result.f12_StartedTimestamp = order.f23_ResultsReportTimestamp;
-                    }
-                }
-
-                storage.Serialize(pb);
-
-                return pb;
+                //      ORDER
+                xAstmOrder order = new xAstmOrder(storage);
+                //      ADD to patient
+                pat.Orders.Add(order);
+                // Each generated order takes a new persisted sequence number as its specimen id.
+                order.f03_SpecimenIds.Add(createSequenceNumber());
+                //      Test Code Assay Identification, shared by the order and its result
+                string testCode = getFieldValue(list, "Assay Identification");
+                order.f05_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = testCode });
+                ////     Priority
+                order.f06_Priorities.Add("R");
+                //      Action Code
+                order.f12_ActionCode = "N";
+                //      Specimen Descriptor |||||4^mL
+                order.f16_SpecimenDescriptor.c01_SpecimenType = String.Empty;
+                //      Results Report timestamp Date/Time
+                DateTime.TryParse(getFieldValue(list, "Date/Time"),out order.f23_ResultsReportTimestamp);
+                order.f26_RecordType = "F";
+
+                //      RESULT, the only one of the order
+                xAstmResult result = new xAstmResult(storage);
+                order.Results.Add(result);
+                result.f02_SequenceNr = 1;
+                result.f03_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = testCode });
+                //      Result Value
+                result.f04_ResulValues.Add(qr.value.ToString());
+                //      Normal Hi/Lo
+                result.f07_ResultAbnormal.Add("N");
+                //      Result Status
+                result.f09_ResultStatus = "F";
+                //      Started timestamp
+                result.f12_StartedTimestamp = order.f23_ResultsReportTimestamp;
+
+                return serializeStorage(storage);
             }
             catch (Exception ex)
             {
@@ -294,19 +278,18 @@
         private string createSequenceNumber()
         {
             var param = ConfigDb.Instance.ReadParams("translator", null, module);
-            int seqNumber = param.ParamInt("sequence_number", "0");
-            seqNumber++;
+            string seqNumber = (param.ParamInt("sequence_number", "0") + 1).ToString();
 
             // Ensures the key exists before the assignment below, which then stores the
             // incremented value either way.
             if (!param.ContainsKey("sequence_number"))
             {
-                param.Add("sequence_number", seqNumber.ToString());
-            }
-            param["sequence_number"] = seqNumber.ToString();
+                param.Add("sequence_number", seqNumber);
+            }
+            param["sequence_number"] = seqNumber;
             ConfigDb.Instance.InsertOrReplaceParams(param, module);
 
-            return seqNumber.ToString();
+            return seqNumber;
         }
     }
 }
